A service that has been read carries its versions, dates, active state and refusal data only as raw fields. Anyone who wants to know whether the version in hand is a draft, refused, overtaken by a later approval, not yet started, in effect, switched off or ended has to combine those fields and settle the null cases alone, so two callers can easily disagree. The result model should answer this itself for a given day, with the rules written down beside the fields, including separate descriptions for both dates and both refusal fields. The returned JSON and the change log must stay as they are.

The model holds everything needed to say where a service stands, but only in pieces. ServiceVersion and ServiceApprovedVersion tell whether the version is approved, StartDate and EndDate bound the period, ServiceActive holds the service state, and RefusalType and RefusalText record a refusal. Nothing in the class combines them. The comment on ServiceApprovedVersion explains that it is null before any approval and can differ from ServiceVersion when a draft is read, which is a rule written in prose that every reader has to turn into a condition again.

The trouble lies in the nullable values. ServiceApprovedVersion, ServiceActive, StartDate and EndDate can all be null, and null means something different in each. A missing approved version means nothing is approved, a missing active state says nothing was set, and a missing end date most naturally means an open end. A caller who tests ServiceActive with a plain equality to true treats an unset state as switched off, while another who tests for false does not. Both look reasonable in isolation, so the model should decide once.

I want one answer, the stage of the version being read, and I want it for a day that the caller passes in. Reading the clock inside the class would be shorter, but it would hide an input, make tests depend on the date they run, and force a choice between local time and UTC that these fields do not settle. With the day as a parameter, a caller can also ask about next month.

The more obvious shape would be computed properties, and I decide against them. This is a result model, so a new public property would probably show up in the JSON. I also know that the service controller fills ChangeLog by running ObjectHelper.GetDifferentProperties over the old and new models. Judging by its name it compares properties, so a computed one would likely add a line to the log whenever the stage moves. CompareIgnore, already used on ChangeLog, could stop the second effect but not the first. Methods avoid both, and I put that reason in the class remarks so that nobody converts them later without thinking.

The version comparison comes first. HasApprovedVersion is a null test, IsApprovedVersion compares the two numbers, and IsSupersededVersion asks whether the approved number is greater than the one read. The lifted operators do the right thing for null: with ServiceVersion 1 and no approved version, the equality is false and the greater-than is false too, so the version is neither approved nor overtaken and falls through to draft or refused. I am assuming that version numbers grow over time, which is what versions normally do but should be confirmed against the code that assigns them.

Take ServiceVersion 3 and ServiceApprovedVersion 2 with no refusal data. Today the caller receives 3 and 2 and has to infer the rest. With the new method the stage is Draft for any day, because an unapproved version has no period in force. Put RefusalType 1 on the same values and the stage is Refused. Read version 1 of that service instead, and it is Superseded, whatever refusal data it still carries, since a later approval makes the old refusal irrelevant.

For refusals I count either field as evidence: a type with a value, or a text that is not blank. The comment says both are filled when the service is refused, so normally they agree, and accepting either protects against a refusal that arrives with only one. A whitespace text alone does not count. What I cannot settle from these fields is whether a draft reworked after a refusal has them cleared. If it does not, it keeps reporting Refused until it is approved, and that needs checking where refusals are written.

The date rules work on calendar days, not on instants. Suppose StartDate is 1 March 2024 at 08:30 and the caller asks about 1 March 2024 at midnight. A direct comparison says the service has not started, although it starts that very day. Comparing the Date parts says it has. Likewise, with EndDate 30 June 2024 at midnight, a question asked at 15:00 that afternoon gets InEffect, and 1 July gets Ended. So the end day is included, and the comment on EndDate now calls it the last day.

That choice has one visible consequence. The existing comment says EndDate may be filled by a state change, and such a change could land in the middle of a day. On dates alone the service then counts as running until midnight. I accept this because a state change that closes a service probably also sets ServiceActive to false, and the stage looks at that flag as well. Neither method converts time zones, so the caller has to pass a day in the same terms as the stored dates.

Among approved versions the order of tests matters. Ended comes first, because a service past its last day is over whether or not it was also switched off. SwitchedOff comes before the start test: an approved service that starts next month but has ServiceActive false should not be announced as Scheduled. Only an explicit false has this effect. A null state on an approved version within its dates gives InEffect, and the remark on ServiceActive says how null is read.

Several neighbouring fields look as if they should take part and do not, so each gets a short remark. RecordStateTypeId is a bare identifier, and reading stage out of it would mean writing numbers into this class whose meaning lives elsewhere. Active is already described as a record flag kept apart from the service state. ApprovedDate might seem a simpler approval test, but it gives a date without saying which version it belongs to, whereas the version numbers answer that directly.

HaveAlreadyDraft answers a different question. Its comment says that some field has been updated compared with the last approved service, so an approved version can be in effect while changes wait on top of it. Folding that into the stage would hide the more important fact. I give it a separate method, HasChangesSinceApproval, which needs both an approved version and a flag that is true. A null flag gives false, and so does a service that was never approved, as there is nothing to have changed from.

The stage itself is an enum nested in the model, which keeps its short name from colliding with another type in the same namespace. All existing properties keep their names, types and accessors, so object initialisers and casts to the model go on compiling. The comments shared by StartDate and EndDate, and by RefusalType and RefusalText, are attached only to the first of each pair. Since the new rules give each field its own meaning, I describe them separately.

Tests should pin the precedence and the boundaries rather than every combination. I would cover a null approved version, an approved number below, equal to and above the one read, a refusal with only a text, and a blank text. For dates I would check the start day, the day before it, the end day, the day after it, and both dates null. Two more cases guard the ordering: switched off before the start, and switched off after the end. Finally, comparing the serialized form and the property comparison before and after would confirm that neither sees the new methods.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Modelo devolvido após a obtenção de um serviço
 /// </summary>
+/// <remarks>
+/// State derived from the fields is offered through methods and not properties, so that it takes no
+/// part in the JSON or in the comparison between versions.
+/// </remarks>
 public class ServiceGetResultModel
 {
     /// <summary>
@@ -28,8 +32,22 @@
     /// Approved version of the service, null when no version has been approved yet; it can differ
     /// from ServiceVersion when a draft is being read.
     /// </summary>
-    public int? ServiceApprovedVersion
-    { get; set; }
+    public int? ServiceApprovedVersion { get; set; }
+
+    /// <summary>
+    /// Tells whether any version of the service has been approved.
+    /// </summary>
+    public bool HasApprovedVersion() => ServiceApprovedVersion.HasValue;
+
+    /// <summary>
+    /// Tells whether the version being read is the approved one.
+    /// </summary>
+    public bool IsApprovedVersion() => ServiceApprovedVersion == ServiceVersion;
+
+    /// <summary>
+    /// Tells whether the approved version is later than the one being read.
+    /// </summary>
+    public bool IsSupersededVersion() => ServiceApprovedVersion > ServiceVersion;
 
     /// <summary>
     /// Código do serviço
@@ -65,6 +83,9 @@
     /// <summary>
     /// Estado do registo
     /// </summary>
+    /// <remarks>
+    /// Plain identifier; GetStage does not interpret it.
+    /// </remarks>
     public int? RecordStateTypeId { get; set; }
 
     /// <summary>
@@ -75,6 +96,9 @@
     /// <summary>
     /// Estado do serviço
     /// </summary>
+    /// <remarks>
+    /// For GetStage only an explicit false switches the service off; null means that no state was set.
+    /// </remarks>
     public bool? ServiceActive { get; set; }
 
     /// <summary>
@@ -102,14 +126,29 @@
     public string? Generic3 { get; set; }
 
     /// <summary>
-    /// Start and end dates of the service; EndDate may be filled by a state change, see
+    /// First day of the service; null when no start was set.
+    /// </summary>
+    public DateTime? StartDate { get; set; }
+
+    /// <summary>
+    /// Last day of the service, null when no end was set; it may be filled by a state change, see
     /// ServiceChangeStateModel.EndDate.
     /// </summary>
-    public DateTime? StartDate { get; set; }
-
     public DateTime? EndDate { get; set; }
 
     /// <summary>
+    /// Tells whether the service has started by the given day. The start day itself counts, and a
+    /// service without a start date counts as started. Times of day are ignored.
+    /// </summary>
+    public bool HasStarted(DateTime day) => StartDate == null || StartDate.Value.Date <= day.Date;
+
+    /// <summary>
+    /// Tells whether the service is over on the given day. The end day itself still belongs to the
+    /// service, and a service without an end date never ends. Times of day are ignored.
+    /// </summary>
+    public bool HasEnded(DateTime day) => EndDate != null && EndDate.Value.Date < day.Date;
+
+    /// <summary>
     /// Diagrama do processo
     /// </summary>
     public AttachmentModel? Diagram { get; set; }
@@ -135,7 +174,8 @@
     public IEnumerable<RequirementModel>? Requirements { get; set; }
 
     /// <summary>
-    /// Record flag, kept apart from ServiceActive, which holds the service state.
+    /// Record flag, kept apart from ServiceActive, which holds the service state. GetStage reads
+    /// ServiceActive and leaves this flag out.
     /// </summary>
     public bool Active { get; set; }
 
@@ -145,6 +185,12 @@
     public bool? HaveAlreadyDraft { get; set; }
 
     /// <summary>
+    /// Tells whether an approved service has field changes that are not approved yet. It is separate
+    /// from the stage: the approved version can be in effect while such changes wait.
+    /// </summary>
+    public bool HasChangesSinceApproval() => HasApprovedVersion() && HaveAlreadyDraft == true;
+
+    /// <summary>
     /// Data de criação do registo
     /// </summary>
     public DateTime CreatedDate { get; set; }
@@ -167,21 +213,74 @@
     /// <summary>
     /// Data da aprovação
     /// </summary>
+    /// <remarks>
+    /// GetStage tells approval from ServiceApprovedVersion, not from this date.
+    /// </remarks>
     public DateTime? ApprovedDate { get; set; }
 
     /// <summary>
     /// Utilizador que aprovou
     /// </summary>
     public string? ApprovedBy { get; set; }
-    /// <summary>
-    /// Refusal type and text, filled when the service was refused with a RefusalModel.
+
+    /// <summary>
+    /// Refusal type, filled when the service was refused with a RefusalModel.
     /// </summary>
     public int? RefusalType { get; set; }
+
+    /// <summary>
+    /// Refusal text, filled when the service was refused with a RefusalModel.
+    /// </summary>
     public string? RefusalText { get; set; }
+
+    /// <summary>
+    /// Tells whether refusal data is present; either the type or a text that is not blank is enough.
+    /// </summary>
+    public bool HasRefusal() => RefusalType.HasValue || !string.IsNullOrWhiteSpace(RefusalText);
 
     /// <summary>
     /// Change log lines; CompareIgnore keeps this list out of comparisons between versions.
     /// </summary>
     [CompareIgnore]
     public IList<string> ChangeLog { get; set; }
+
+    /// <summary>
+    /// Tells the stage of the version being read on the given day. The dates and ServiceActive count
+    /// only for the approved version; the day must be in the same time zone as the dates.
+    /// </summary>
+    public Stage GetStage(DateTime day)
+    {
+        if (!IsApprovedVersion())
+        {
+            return IsSupersededVersion() ? Stage.Superseded
+                : HasRefusal() ? Stage.Refused
+                : Stage.Draft;
+        }
+
+        return HasEnded(day) ? Stage.Ended
+            : ServiceActive == false ? Stage.SwitchedOff
+            : HasStarted(day) ? Stage.InEffect
+            : Stage.Scheduled;
+    }
+
+    /// <summary>
+    /// Stages returned by GetStage
+    /// </summary>
+    public enum Stage
+    {
+        /// <summary>Not approved and without refusal data</summary>
+        Draft,
+        /// <summary>Not approved and with refusal data</summary>
+        Refused,
+        /// <summary>A later version is the approved one</summary>
+        Superseded,
+        /// <summary>Approved, but the start day is still to come</summary>
+        Scheduled,
+        /// <summary>Approved and within its dates</summary>
+        InEffect,
+        /// <summary>Approved and not ended, but with ServiceActive set to false</summary>
+        SwitchedOff,
+        /// <summary>Approved, with the end day already past</summary>
+        Ended
+    }
 }
